A join request card that hides itself because the viewer is not the team's creator never comes back. If that viewer later becomes the creator, a chat refresh fills in the card but leaves it switched off, so the request cannot be answered from it. We want such a card to appear on the next refresh once the viewer may answer it, and to go away again if that stops being true. A request that was already accepted or denied on the card must not reappear, and cards switched off by anything else should be left alone.

The card decides whether to show itself in UpdateMessage, and that decision only works in one direction. It parses Origin.Text into userData, and if the result is null or IsCreater() returns false, it calls gameObject.SetActive(false) and returns. When both checks pass, the method goes on to set the name text, and nothing there switches the object back on. The comment above the check already says that hidden cards stay in the chat tab's list and can be reached by a later refresh, so the refresh arrives but has no visible effect.

Take a viewer who is an ordinary member when a request with id 71 arrives. IsCreater() is false, so the card goes inactive. The viewer then becomes the creator and the chat refreshes. Under the present lines the condition is now false, the branch is skipped, userNameText receives the player's name, and the object is still inactive. The new creator sees nothing. What I want is for that second call to turn the card on.

The obvious answer is to replace the branch with a single SetActive fed by the condition. That breaks something the present code gets for free. Both button handlers finish by switching the card off, and today an answered card stays off because UpdateMessage never switches anything on. With a naive two-way switch, the creator denies request 71, the next refresh finds valid data and a creator, and the same request pops up again with live buttons. So the card has to remember that it has been answered.

I record the answer as the id of the message rather than as a plain flag. A flag would need resetting whenever the item is given another message, and resetting it at that moment would also reopen a request if the same message were set again. Comparing answeredMessageId with Origin.Id handles both situations: id 71 remains closed after it is answered, while id 72 arriving on the same item is open. The field is typed as object because the id is only ever passed along and compared here, and Equals on the stored value gives value equality for strings and numbers alike. A null field simply means nothing has been answered yet.

The second risk is switching on a card that something else switched off. The chat list may well deactivate items for reasons of its own, and today UpdateMessage never overrides that. I therefore keep hiddenByCard, which is set only when the card hides itself while activeSelf is true. Showing the card acts only if that flag is set, and clears it. A card that was already inactive when the check failed does not claim the hiding as its own, so a later refresh leaves it as its owner put it.

The flag can become stale in one way: the card hides itself, and then its owner switches it on directly. If the next UpdateMessage finds the request open, the flag is cleared and SetActive(true) changes nothing on an active object. If it finds the request closed, the card hides itself again and the flag is correct once more. The remaining gap is an owner that switches the item on and then off with no UpdateMessage in between, which I consider unlikely enough to accept.

The rule for visibility goes into IsRequestOpen, and the switching goes into SetCardVisible. Keeping them apart means UpdateMessage reads as a question followed by an action, and the button path can hide the card through the same method, so the flag is maintained wherever the card hides itself. UpdateMessage shows the card before filling in the name, which is harmless because both happen in the same call.

Both handlers now need to record the answer, and they already carry nearly identical bodies: a member call that differs in its last argument, an analytics event that differs in joinAction, a message deletion and the final hide. Adding the record to each copy would leave two places that must agree on when a request counts as answered. I bring them together in AnswerRequest, which takes whether the request is accepted, and let the handlers call it with true or false.

The two bodies do differ in order. Accepting deletes the chat message before AddTeamMember, and denying deletes it after the analytics call. I have no evidence about whether the server or the controller cares, so I keep both sequences with two small conditions instead of quietly choosing one. The one thing that shifts is that denying now deletes through the controller taken from GameController.Instance, where it used the cached field before. It already uses that instance for the member call, and the two are probably the same object.

The position of the record inside AnswerRequest matters. DeleteChatMessage or AddTeamMember may trigger a chat refresh before returning, and such a refresh could reach UpdateMessage on this very card. Setting answeredMessageId first means that call already sees a closed request and hides the card. Accepting records nothing unless MembersCount is below MaxTeamMembers, because AnswerRequest is called only inside that branch. A request met with the full-team popup therefore stays open and can be accepted later.

The analytics event keeps its content. The lambda still reads CurrentTeam when it runs, still takes d, lvl and t from userData, and still sends "joined_to_closed" or "rejected_to_closed" according to the decision. I carry over the comment about that late reading, since it now describes both decisions. The comment at the top of the class also needs a sentence, as it currently says only that the card is hidden.

One more consequence is worth knowing. A card whose text first parses to null and later parses properly will also come back for the creator, which follows from the same rule and seems right. Any subclass that overrides a button handler without calling the base would not record its answer, so its card could return after a refresh if the message is still set on it. Whether such a subclass exists still has to be checked.

Tests should pin down the transitions rather than the single states. A non-creator's card hides, then shows after the role changes and UpdateMessage runs, then hides again if the role is lost. A card answered either way stays hidden through another UpdateMessage, and opens for a message with a different id. A card deactivated from outside stays inactive through a refresh even for the creator. For the button path, the order of the delete and member calls should be checked separately for accepting and denying, along with the joinAction each one sends.

@@ -1,7 +1,8 @@
 /*
  * Shows a chat card for a player's request to join a closed team, and only the team's creator sees
  * it. Setting the origin message caches the teams controller and parses the message text as JSON
- * into userData. If parsing yields null, or the viewer is not the creator, the card is hidden.
+ * into userData. If parsing yields null, or the viewer is not the creator, the card is hidden, and
+ * a later UpdateMessage shows it again once neither holds. An answered request stays hidden.
  * Accept and deny both call AddTeamMember with the message id and sender id, with true or false,
  * send an analytics event built from the parsed fields, delete the request message and hide the
  * card. Accepting a request into a full team shows a popup and changes nothing.
@@ -38,6 +39,16 @@
 		/// </summary>
 		[System.NonSerialized] protected TeamsController teamsController;
 
+		/// <summary>
+		/// Идентификатор сообщения, на которое уже дан ответ.
+		/// </summary>
+		[System.NonSerialized] protected object answeredMessageId;
+
+		/// <summary>
+		/// Карточка была скрыта самой собой, а не кем-то снаружи.
+		/// </summary>
+		[System.NonSerialized] protected bool hiddenByCard;
+
 		/// <inheritdoc/>
 		protected override void OnOriginSet()
 		{
@@ -54,16 +65,46 @@
 		{
 			userData = JsonUtility.FromJson<JoinedWantsChatUserData>(Origin.Text);
 			// Hidden cards stay in the chat tab's list, so a later refresh that calls
-			// UpdateMessage again can still reach them.
+			// UpdateMessage again can still reach them and show them.
+			bool isVisible = IsRequestOpen();
+			SetCardVisible(isVisible);
+			if (!isVisible)
+				return;
+
+			userNameText.text = userData.n;
+
+			GameController.Instance.GameSettings.avatarsSettings.UpdateAvatar(userData.aid, userData.fb, ref avatarIcon);
+		}
+
+		/// <summary>
+		/// Ждёт ли запрос ответа от текущего игрока.
+		/// </summary>
+		protected virtual bool IsRequestOpen()
+		{
 			if (userData == null || !teamsController.IsCreater())
+				return false;
+
+			return answeredMessageId == null || !answeredMessageId.Equals(Origin.Id);
+		}
+
+		/// <summary>
+		/// Показывает или скрывает карточку.
+		/// </summary>
+		protected virtual void SetCardVisible(bool isVisible)
+		{
+			if (!isVisible)
 			{
+				hiddenByCard |= gameObject.activeSelf;
 				gameObject.SetActive(false);
 				return;
 			}
 
-			userNameText.text = userData.n;
-
-			GameController.Instance.GameSettings.avatarsSettings.UpdateAvatar(userData.aid, userData.fb, ref avatarIcon);
+			// A card that something else switched off is left as it is.
+			if (hiddenByCard)
+			{
+				hiddenByCard = false;
+				gameObject.SetActive(true);
+			}
 		}
 
 		/// <summary>
@@ -87,20 +128,7 @@
 			// popup.
 			if (teamsController.CurrentTeam.MembersCount < teamsController.MaxTeamMembers)
 			{
-				teamsController.DeleteChatMessage(Origin.Id);
-				teamsController.AddTeamMember(Origin.Id, Origin.UserId.ToString(), true);
-				// The lambda reads CurrentTeam when analytics runs it, after AddTeamMember, and
-				// takes the depositor, level and trigger values from the userData parsed in the
-				// last UpdateMessage.
-				AnalyticsController.Instance.Call<ITeamHandler>(x => {
-					var dto = new DTOJoinTeam(GameController.Instance.TeamsController.CurrentTeam);
-					dto.isClientDepositor = userData.d;
-					dto.joinAction = "joined_to_closed";
-					dto.levelId = userData.lvl;
-					dto.triggeredBy = userData.t;
-					x.JoinTeam(dto);
-				});
-				gameObject.SetActive(false);
+				AnswerRequest(true);
 			}
 			else
 			{
@@ -121,21 +149,39 @@
 		/// </summary>
 		public virtual void OnDenyButtonClick()
 		{
-			// Passing false sends the same message and user id pair as accepting, but as a
-			// rejection.
-			GameController.Instance.TeamsController.AddTeamMember(Origin.Id, Origin.UserId.ToString(), false);
+			AnswerRequest(false);
+		}
+
+		/// <summary>
+		/// Отправляет ответ на запрос и скрывает карточку.
+		/// </summary>
+		protected virtual void AnswerRequest(bool isAccepted)
+		{
+			// Recorded first, so that a refresh caused by the calls below cannot show the card
+			// again.
+			answeredMessageId = Origin.Id;
+
+			TeamsController teamsController = GameController.Instance.TeamsController;
+			// Accepting deletes the message before the member call, denying deletes it at the end.
+			if (isAccepted)
+				teamsController.DeleteChatMessage(Origin.Id);
+
+			teamsController.AddTeamMember(Origin.Id, Origin.UserId.ToString(), isAccepted);
+			// The lambda reads CurrentTeam when analytics runs it, after AddTeamMember, and takes
+			// the depositor, level and trigger values from the userData parsed in the last
+			// UpdateMessage.
 			AnalyticsController.Instance.Call<ITeamHandler>(x => {
 				var dto = new DTOJoinTeam(GameController.Instance.TeamsController.CurrentTeam);
 				dto.isClientDepositor = userData.d;
-				dto.joinAction = "rejected_to_closed";
+				dto.joinAction = isAccepted ? "joined_to_closed" : "rejected_to_closed";
 				dto.levelId = userData.lvl;
 				dto.triggeredBy = userData.t;
 				x.JoinTeam(dto);
 			});
-			// Unlike accepting, this path deletes the message after the member call, and it uses
-			// the controller cached in OnOriginSet.
-			teamsController.DeleteChatMessage(Origin.Id);
-			gameObject.SetActive(false);
+			if (!isAccepted)
+				teamsController.DeleteChatMessage(Origin.Id);
+
+			SetCardVisible(false);
 		}
 	}
 }
